The serializer only half supports encodings. A caller can turn an object into a string in any encoding, but can't read that string back without it being forced through ASCII. Any character above 127, such as an accented name, comes back as '?'. Files and streams are also always written and read in the serializer's default encoding, with no way to choose.

Every save and load path should accept an explicit encoding, so XML written in a given encoding can be read back unchanged. The existing overloads must keep behaving exactly as they do today.

The class wraps XmlSerializer with a family of Save and Load overloads: file, stream, byte array and string. Only one of them takes an Encoding, the Save overload that returns a string. It wraps a MemoryStream in a StreamWriter of the given encoding, serializes into it, rewinds, and reads the text back with a StreamReader of the same encoding. The string side therefore already knows about encodings when writing.

The reading side does not. Load<T>(string data) converts the string with Encoding.ASCII.GetBytes and deserializes the bytes. The comment on it says plainly that characters above 127 become '?'. This breaks the round trip. Take an object whose string property holds "Café", saved with Save(o, Encoding.UTF8). The resulting string keeps the é, but loading it with Load<T>(data) turns it into a '?' before the parser sees it, so the property comes back as "Caf?". No overload exists that reads the string faithfully.

Files and streams have the same gap in both directions. Save(o, fileName) and Save(o, stream) hand the raw stream to XmlSerializer, which picks its own encoding. Load(stream) and Load(FileInfo) let the reader work the encoding out from the bytes. A caller who must produce or consume XML in a particular encoding has no way to ask for one. The encoding should be a first-class parameter on every path, not only on the string-returning Save.

The existing overloads must not move. Save(this, fileName) and Save(this, stream) are used elsewhere in the program, and their output has to stay as it is. Load<T>(string) also keeps its ASCII conversion, because changing it would silently change what current callers get. Every new capability therefore comes as an extra overload with an Encoding as the last parameter. Adding a parameter keeps overload resolution for the two-argument calls exactly where it is. A string stays a file name for Save(o, fileName), and a Stream stays the stream overload.

The heart of the writing side is a new Save<T>(T o, Stream stream, Encoding encoding). It wraps the stream in a StreamWriter of the given encoding, serializes into the writer and then flushes it. I deliberately do not dispose the writer, because disposing a StreamWriter closes the stream under it. The existing stream overload promises to leave the stream open for the caller, and the new one should keep that promise. When XmlSerializer writes through a TextWriter, the XML declaration names that writer's encoding. The document therefore describes itself correctly, and any preamble the encoding defines may be written ahead of it.

With that in place, the file overload with an encoding is the same shape as the existing file overload. It opens the file with FileMode.Create, so a shorter document leaves no stale tail, and hands the FileStream to the new stream overload. The string-returning Save(o, Encoding) then drops its inline StreamWriter and calls the new stream overload on its MemoryStream before rewinding and reading back. It keeps its result, and now also gets the explicit flush rather than relying on the serializer to push everything through an unnamed writer. Its comment about writing and reading in the same encoding stays true.

An alternative would be to build an XmlWriter with XmlWriterSettings and set the encoding there. That would need a new import and settings for indentation and declaration, and the output formatting could drift from what the string overload produces today. Staying with StreamWriter keeps the new paths in the same style as the code already here and keeps Save(o, Encoding) byte for byte on the path it already uses.

The reading side mirrors this. Load<T>(Stream stream, Encoding encoding) deserializes from a StreamReader of the given encoding, again without disposing it so the stream stays open. One honest caveat belongs in a comment. A StreamReader reads ahead in blocks, so after the call the stream position may lie beyond the end of the XML. That matters to anyone who packs more data after the document. Also, the StreamReader constructor I use detects byte order marks by default. A BOM at the start of the data wins over the encoding passed in, which is the sensible behaviour for data written by the new Save overloads.

On top of that come Load<T>(FileInfo, Encoding), which opens the file and defers to the stream overload exactly like the existing FileInfo overload, and Load<T>(byte[], Encoding), which wraps the bytes in a MemoryStream. Load<T>(string data, Encoding encoding) encodes the string with the same encoding and passes the bytes to the byte-array overload. With that, "Café" saved through Save(o, Encoding.UTF8) goes out as UTF-8 bytes, is decoded as UTF-8, and the property comes back as "Café" instead of "Caf?". Because the XML is parsed from a TextReader, the encoding named in the declaration does not fight with the decoding; the reader has already produced characters.

Edge cases are few but worth stating. If the caller chooses ASCII on both ends, non-ASCII characters are already lost at save time. The new load overload cannot recover them and does not pretend to. Mismatched encodings, say saving as UTF-8 and loading as a single-byte encoding, produce garbled text or a parse error, as with any text decoding. The docs should say the encoding must match the one used to save. The Load<T>(string) comment keeps its warning about '?' but should point readers at the encoding overload, so the limitation has a visible way out.

A test should pin down the round trip with a public class holding a non-ASCII string. Save(o, Encoding.UTF8) followed by Load<T>(data, Encoding.UTF8) must give back the original text. The old Load<T>(data) must still give the '?' form, proving the old behaviour is untouched. A second test should write to a MemoryStream with the new stream overload and check the stream is still usable afterwards, for instance that its Position can be set and it can be read. It should then load from it with the matching encoding. A file round trip through Save(o, fileName, encoding) and Load<T>(FileInfo, encoding) covers the remaining pair. Saving a long object and then a short one to the same name should leave only the short document.

@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// Writes the object to a file in the given encoding.
+        /// </summary>
+        public static void Save<T>(T o, string fileName, Encoding encoding) {
+            // As above, FileMode.Create truncates an existing file.
+            using (FileStream fs = File.Open(fileName, FileMode.Create)) {
+                Save(o, fs, encoding);
+            }
+        }
+
+        /// <summary>
         /// Writes the object to a stream.
         /// </summary>
         public static void Save<T>(T o, Stream stream) {
@@ -37,6 +47,18 @@
             // Writes at the stream's current position and leaves the stream open; the caller owns
             // and disposes it.
             serializer.Serialize(stream, o);
+        }
+
+        /// <summary>
+        /// Writes the object to a stream in the given encoding.
+        /// </summary>
+        public static void Save<T>(T o, Stream stream, Encoding encoding) {
+            XmlSerializer serializer = getSerializer<T>();
+            // The writer is flushed rather than disposed so that the stream stays open for the
+            // caller, as with the overload above. The XML declaration names the writer's encoding.
+            StreamWriter writer = new StreamWriter(stream, encoding);
+            serializer.Serialize(writer, o);
+            writer.Flush();
         }
 
         /// <summary>
@@ -58,7 +80,7 @@
             // The XML is written in the given encoding and read back with it; the reader skips a
             // byte order mark.
             using (MemoryStream ms = new MemoryStream()) {
-                getSerializer<T>().Serialize(new StreamWriter(ms, encoding), o);
+                Save(o, ms, encoding);
                 ms.Position = 0;
                 return new StreamReader(ms, encoding).ReadToEnd();
             }
@@ -73,11 +95,31 @@
         }
 
         /// <summary>
+        /// Reads an object of type T from a stream whose XML was written in the given encoding.
+        /// </summary>
+        public static T Load<T>(Stream stream, Encoding encoding) {
+            XmlSerializer serializer = getSerializer<T>();
+            // The reader is not disposed, so the stream stays open. It reads ahead in blocks, so the
+            // stream position afterwards may lie past the end of the XML. A byte order mark at the
+            // start of the data takes precedence over the given encoding.
+            return (T)serializer.Deserialize(new StreamReader(stream, encoding));
+        }
+
+        /// <summary>
         /// Reads an object of type T from a file.
         /// </summary>
         public static T Load<T>(FileInfo file) {
             using (FileStream fs = file.Open(FileMode.Open)) {
                 return Load<T>(fs);
+            }
+        }
+
+        /// <summary>
+        /// Reads an object of type T from a file written in the given encoding.
+        /// </summary>
+        public static T Load<T>(FileInfo file, Encoding encoding) {
+            using (FileStream fs = file.Open(FileMode.Open)) {
+                return Load<T>(fs, encoding);
             }
         }
 
@@ -91,13 +133,31 @@
         }
 
         /// <summary>
+        /// Reads an object of type T from an array containing data serialized in the given encoding.
+        /// </summary>
+        public static T Load<T>(byte[] data, Encoding encoding) {
+            using (MemoryStream ms = new MemoryStream(data)) {
+                return Load<T>(ms, encoding);
+            }
+        }
+
+        /// <summary>
         /// Reads an object of type T from a string containing the serialized object.
         /// This method assumes ASCII encoding.
         /// </summary>
         public static T Load<T>(string data) {
             // Characters above 127 become '?' in this conversion, so only ASCII content
-            // round-trips unchanged.
+            // round-trips unchanged. Use the overload taking an Encoding for other content.
             return Load<T>(Encoding.ASCII.GetBytes(data));
+        }
+
+        /// <summary>
+        /// Reads an object of type T from a string containing the serialized object, using the
+        /// encoding it was saved with. This is the counterpart of Save(o, encoding).
+        /// </summary>
+        public static T Load<T>(string data, Encoding encoding) {
+            // Encoding and decoding with the same encoding keeps every character it can represent.
+            return Load<T>(encoding.GetBytes(data), encoding);
         }
 
     }
